On the trophy road, the jump to the current rank is limited by a fixed distance that ignores how long the road really is. On a shorter road the jump aims past the end and the jump button never goes away; on a longer one, top players stop short of the end. The jump should stop exactly at the road's real end, whatever its length or the width of the view.

SetCurRankPos limits __curRankPos to 36200, and Init passes that same number when the player's cups exceed the last config's. The literal is only right if the content is exactly 36200 wider than its viewport. Nothing ties it to either width, so a change in the rank table or a different aspect ratio makes it wrong. The button threshold __rightBtnShowPos is derived from the same value and goes wrong with it.

Take a content width of 30000, a viewport 1920 wide and a 1920 screen. The content can only travel 28080, yet a top player gets a rank position of 36200 and a threshold of -35140. The jump aims at -36200, beyond the end, and the scroll view probably pulls it back to about -28080. That is still above -35140, so the button keeps offering a jump that has already happened. With the new limit the position is 28080 and the threshold -27020, so the content rests on its target and the button hides. With a width of 40000 the travel is 38080: today the jump stops 1880 short, afterwards it reaches the end.

I want the limit to come from the two rects: content width minus viewport width, never below zero so that a road that fits the view does not yield a negative offset. Updating the literal would only postpone the problem until the next table change. Using Screen.width for the view would mix screen pixels with layout units, which differ if the canvas is scaled, so I read the viewport's own rect, which is the content's parent.

Timing is the delicate part. The cells probably report the current rank through SetCurRankPos while Init is still placing them, before the content has its final width. Limiting against the width at that moment could cut a valid position down for good. So I keep the requested position separately in __rankPos, and once the road is sized Init applies it again for players above the second config's cups but not above the last's. Above the last config it asks for the real end instead, and ShowCurRank still follows. A call that arrives after Init is limited correctly straight away, because the limit is read on each call. SetCurRankPos keeps its signature, and the threshold formula stays as it is.

A test should build roads both shorter and longer than the old limit and check that a top player's jump ends at content width minus viewport width, with the current-rank button hidden there. It should also check that a mid-road position such as 3000 on a long road survives layout unchanged, giving a threshold of -1940 on a 1920 screen as it does now. The scroll view's pull-back and the content's left anchoring depend on the prefab, so those still have to be checked there.

@@ -54,8 +54,12 @@
         /// </summary>
         private readonly int lengthOne = 100;
         /// <summary>
+        /// Rank position as last passed to SetCurRankPos, before it is limited to the road's end.
+        /// </summary>
+        private float __rankPos = 0f;
+        /// <summary>
         /// Content offset of the current rank; the content is moved to its negative, and
-        /// SetCurRankPos caps it at 36200.
+        /// SetCurRankPos caps it at the furthest distance the content can scroll.
         /// </summary>
         private float __curRankPos = 0f;
 
@@ -291,12 +295,18 @@
             }
             else
             {
-                // Above the last config's cups, the position is set to the 36200 cap and the last
+                // Above the last config's cups, the position is set to the road's end and the last
                 // created cell marks itself as current.
                 if (curCup > tableRank.configs[tableRank.configs.Count - 1].cupCount)
                 {
-                    SetCurRankPos(36200);
+                    SetCurRankPos(__GetMaxScrollPos());
                     honorRoadSlderCellUIItem?.ShowCurRank();
+                }
+                else
+                {
+                    // The content has its final width only now, so a position set during the
+                    // layout is limited again against the real end of the road.
+                    SetCurRankPos(__rankPos);
                 }
 
                 __btnRoleInfo.gameObject.SetActive(false);
@@ -323,12 +333,24 @@
             rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
         }
 
+        /// <summary>
+        /// Distance the content can scroll to the left before its right edge meets the right edge
+        /// of the viewport; 0 when the whole road fits.
+        /// </summary>
+        private float __GetMaxScrollPos()
+        {
+            RectTransform content = __objContent.transform as RectTransform;
+            RectTransform viewport = content.parent as RectTransform;
+            return Mathf.Max(0f, content.rect.width - viewport.rect.width);
+        }
+
         public void SetCurRankPos(float rankPos)
         {
-            __curRankPos = rankPos;
-            // Clamps to 36200 and derives the right threshold from it: 36200 on a 1920 screen
-            // gives -36200 + 1060 = -35140.
-            __curRankPos = __curRankPos > 36200 ? 36200 : __curRankPos;
+            __rankPos = rankPos;
+            // Limits the position to the road's end and derives the right threshold from it, so the
+            // current-rank button hides once the content reaches its target: 28080 on a 1920
+            // screen gives -28080 + 1060 = -27020.
+            __curRankPos = Mathf.Min(rankPos, __GetMaxScrollPos());
             __rightBtnShowPos = -__curRankPos + (Screen.width / 2 + 100);
         }
     }
